A shopping list item can be changed after it is already on screen: its selected products' price, for example, is assigned once an awaited price lookup returns. Nothing bound to the item hears about that, so the view can keep showing the old price, and the same goes for whether the item is editable, emphasized, enabled or in selection mode. Changing any of these on a bound item should update the view, while assigning an equal value should stay silent. Title, command and product type may remain set-before-binding values, and the class documentation should say which is which.

The base class derives from MvxNotifyPropertyChanged, yet IsEditable, IsEmphasized, IsEnabled, IsSelection and SelectedProductsPrice are plain auto-properties. Assigning them stores the value and tells nobody. The class comment admits this and asks that everything but IsChecked be set before the item is bound. That rule fits a title, but not values describing the current state of a row. The list view model already breaks it for the price: it assigns SelectedProductsPrice from an awaited GetPriceAsync call over the selected products, and for an item with children from the sum of the children's prices. By then the item is probably bound.

Take an item whose price is 0 when its label binds. The lookup returns 149.90 and the setter runs. At present the property reads 149.90 afterwards, but no PropertyChanged is raised, so a one-way binding keeps showing 0 until something else makes it read again. With a notifying setter the stored value is the same 149.90, and an event named SelectedProductsPrice goes out, so the label can follow. The page total, which the list view model adds up by reading the property directly, gets the same amount either way.

The base type already offers SetProperty, which compares the new value with the backing field, stores it and raises the event under the calling property's name. I use that in each of the five setters, with a private field behind each. A bare RaisePropertyChanged in every setter would also fire when nothing has changed, and a list that sweeps IsSelection over all its rows would then cause needless refreshes. With SetProperty, an item whose IsEnabled is true and is set to true again raises nothing, while going from true to false raises exactly one event for IsEnabled.

The other route is to leave the properties alone and have the list view model announce the price after each assignment. That puts the duty on every present and future caller, and each must remember it for each property. It also leaves the flags as they are. The item owns the value, so the item should announce it. The subclasses already work that way for IsChecked, whose change they raise themselves, and I leave that abstract member and its tri-state meaning untouched.

I stop at the four flags and the price. Title, CheckedCommand and ProductType say what the row is rather than what state it is in, and I see no reason for them to change during a row's life. They stay as they are and keep the set-before-binding rule. The class comment would become false, though, so it has to name both groups; otherwise the next reader would still avoid updating a bound item, or would assume that Title notifies as well.

For callers the property names, types and accessors are unchanged, so object initializers and plain assignments compile as before, and defaults remain false and zero. Two effects are worth knowing. Code subscribed to an item's PropertyChanged will now receive more names, so a handler that reacts to any event without checking the name would run more often; whether one exists still has to be checked. And decimal equality ignores scale, so assigning 10.00 over a stored 10.0 counts as no change and keeps the old scale. Sums are unaffected, and a view that formats prices with a fixed number of decimals shows the same text.

A test needs a small concrete subclass that implements IsChecked. It should pin that each of the five properties raises one event with its own name when the value changes, that the new value is readable inside the handler, and that repeating the assignment raises nothing. MvvmCross may marshal these events to the main thread, so the test probably has to switch that off for the item or supply a dispatcher.

@@ -5,13 +5,21 @@
 namespace RenroFen.ViewModels.Items.ProjectShoppingList
 {
     /// <summary>
-    /// Apart from IsChecked, all properties here are plain auto-properties that raise no
+    /// IsEditable, IsEmphasized, IsEnabled, IsSelection and SelectedProductsPrice raise
+    /// PropertyChanged when their value changes, so they can be updated while the item is bound.
+    /// Title, CheckedCommand and ProductType are plain auto-properties that raise no
     /// PropertyChanged, so set them before the item is bound. IsChecked is tri-state. Subclasses
     /// compute it from product selection and raise its change. Setting null leaves the products
     /// untouched.
     /// </summary>
     public abstract class ProjectShoppingListItemViewModelBase : MvxNotifyPropertyChanged
     {
+        private bool _isEditable;
+        private bool _isEmphasized;
+        private bool _isEnabled;
+        private bool _isSelection;
+        private decimal _selectedProductsPrice;
+
         /// <summary>
         /// Gets or sets the title of this project shopping list item.
         /// </summary>
@@ -20,22 +28,38 @@
         /// <summary>
         /// Gets or sets whether the product or set related to this project shopping list item is editable.
         /// </summary>
-        public bool IsEditable { get; set; }
+        public bool IsEditable
+        {
+            get => _isEditable;
+            set => SetProperty(ref _isEditable, value);
+        }
 
         /// <summary>
         /// Gets or sets whether the checkbox of this project shopping list item can be emphasized.
         /// </summary>
-        public bool IsEmphasized { get; set; }
+        public bool IsEmphasized
+        {
+            get => _isEmphasized;
+            set => SetProperty(ref _isEmphasized, value);
+        }
 
         /// <summary>
         /// Gets or sets whether this project shopping list item can be selected and highlighted.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set => SetProperty(ref _isEnabled, value);
+        }
 
         /// <summary>
         /// Gets or sets whether this project shopping list item is in the state of being able to select products.
         /// </summary>
-        public bool IsSelection { get; set; }
+        public bool IsSelection
+        {
+            get => _isSelection;
+            set => SetProperty(ref _isSelection, value);
+        }
 
         /// <summary>
         /// Gets the boolean value for the checkbox of this project shopping list item.
@@ -53,7 +77,11 @@
         /// <summary>
         /// Gets or sets the total price of the associated products within project shopping list item.
         /// </summary>
-        public decimal SelectedProductsPrice { get; set; }
+        public decimal SelectedProductsPrice
+        {
+            get => _selectedProductsPrice;
+            set => SetProperty(ref _selectedProductsPrice, value);
+        }
 
         /// <summary>
         /// Gets or sets the product type of this project shopping list item.
